The sunrise, rebuild and last-stand belt effects each go on a long cooldown after they fire, and nothing tells the player when that cooldown has run out. Players have to guess or keep count. Show a short on-screen notice, once per cooldown, when an equipped effect of these three has recovered. Stay silent for effects that have never fired or are used again at once.

The rules class answers one cooldown question, Ready: is enough time past since the last firing. That suits deciding whether an effect may fire, but it says nothing about the moment the answer changes. The one-second tick ends with Enemies and Repair and tells the player nothing about recovery. Ready also returns true for an effect that has never fired, and it stays true on every later tick, so showing a message whenever it holds would repeat each second and would announce effects nobody has used yet.

What I need is the transition. I add a rule, JustReady, that takes the time of the previous check as well as the current time and holds only when Ready is false at the first and true at the second. The alternative is a "pending notice" flag per effect, set where each effect fires and cleared here. That spreads state over three firing sites that must stay in step, while the stored firing times already carry everything required. Building on Ready also keeps the boundary in one place.

With the self-test's own numbers, an effect fired at 50 with a cooldown of 600 gives Ready(650, 50, 600) true, and today the tick passes that second in silence. Under the new rule, a check moving from 649 to 650 compares 599 and 600 against 600, so it announces. The next check, from 650 to 651, finds the effect ready at both ends and stays quiet. A firing time of -1 is ready at both ends too, so an unused effect never speaks.

The check goes last in the tick, after Enemies and Repair. If an effect recovers and fires again within the same tick, its firing time is already the current one, so no stale notice appears. The previous check time moves only when the check itself runs. If the tick throws earlier, or is not reached for a while because the player is dead, the next successful check spans the whole gap and the notice is late, not lost. Effects that are not equipped at that moment are skipped. Two effects recovering together share one message, which keeps the corner of the screen tidy. The wording says the effect is renewed, not that it will fire, since firing probably still depends on paying its cost.

SelfTest should pin the three cases that matter: the crossing at exactly the cooldown, silence one second later, and silence for an effect that never fired. SelfTest1023 loops over the labels it returns, so a further label fits without any change there, and the list stays empty while the rules hold. The summary above SelfTest speaks of three rules, so it has to say four. In the game itself, it still has to be checked by hand that the notice appears once for each of the three effects.

@@ -78,7 +78,7 @@
         { return f == Character.Faction.Undead || f == Character.Faction.Demon; }
 
         /// <summary>
-        /// Returns the labels of the checks that failed, so an empty list means the three rules
+        /// Returns the labels of the checks that failed, so an empty list means the four rules
         /// behave as expected.
         /// </summary>
         internal static System.Collections.Generic.List<string> SelfTest()
@@ -87,8 +87,16 @@
             if (!InFlat(Vector3.zero, 5f, new Vector3(3f, 10f, 3f)) || InFlat(Vector3.zero, 5f, new Vector3(4f, 0f, 4f))) bad.Add("krąg płaski (wysokość bez znaczenia)");
             if (!Undead(Character.Faction.Undead) || Undead(Character.Faction.ForestMonsters)) bad.Add("nieumarli");
             if (!Ready(700f, 50f, 600f) || Ready(300f, 50f, 600f)) bad.Add("odnowienia");
+            if (!JustReady(649f, 650f, 50f, 600f) || JustReady(650f, 651f, 50f, 600f) || JustReady(649f, 650f, -1f, 600f)) bad.Add("chwila odnowienia");
             return bad;
         }
+
+        /// <summary>
+        /// True only for the check in which a cooldown runs out: not ready at prev, ready at now.
+        /// An effect that has never fired is ready at both times, so it gives false.
+        /// </summary>
+        internal static bool JustReady(float prev, float now, float last, float cd)
+        { return !Ready(prev, last, cd) && Ready(now, last, cd); }
     }
 
     /// <summary>Ciągła warstwa DIO: łatki metod gry i wachta aur,
@@ -440,8 +448,29 @@
                     if (sem != null && inSh && N("Shelter_4") > 0) sem.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
                     Enemies(lp, now);
                     if (now >= _repair) { _repair = now + 5f; Repair(lp, now); }
+                    // Last, so an effect that recovers and fires in this same tick is not announced.
+                    Renewed(now);
                 }
                 catch (Exception e) { MagiaLog.Site("MagiaBeltDIO.Tick", e); }
+            }
+            /// <summary>
+            /// Time of the previous Renewed call. It stands still while the ticker is idle, so a
+            /// cooldown that ends while the player is dead is announced after the respawn.
+            /// </summary>
+            private float _checked;
+            /// <summary>
+            /// Tells the player once when the long cooldown of an equipped effect has run out.
+            /// Effects that recover together share one message.
+            /// </summary>
+            private void Renewed(float now)
+            {
+                float prev = _checked; _checked = now;
+                var names = new List<string>();
+                if (N("Dagaz_10") > 0 && MagiaBeltDIORules.JustReady(prev, now, s_sunAt, DgSunCd)) names.Add("Wschód słońca");
+                if (N("Ingwaz_10") > 0 && MagiaBeltDIORules.JustReady(prev, now, s_rebuildAt, IgRebuildCd)) names.Add("Odbudowa");
+                if (N("Shelter_10") > 0 && MagiaBeltDIORules.JustReady(prev, now, s_lastAt, OtLastCd)) names.Add("Ostoja");
+                if (names.Count == 0 || MessageHud.instance == null) return;
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "Odnowione: " + string.Join(", ", names), 0, null);
             }
             private void Enemies(Player lp, float now)
             {
